A grid or form bound to Intereses_Cesantias_Intervalos cannot undo a half-finished row. Every assignment to IdIntervalo or Porcentaje takes effect at once and moves the change tracker to Modified. Abandoning the edit therefore leaves the typed values in place, and writing the old ones back by hand still leaves the row marked for saving.

The entity should support the standard IEditableObject contract. Cancelling should restore both values and the tracker state the edit began with, and notify listeners of each value that goes back. Code that never starts an edit should see no difference.

The entity knows how to report a change but has no idea how to take one back. According to its header, the setters raise PropertyChanged and move the change tracker to Modified, and OnPropertyChanged does exactly that: unless the state is Added or Deleted, it becomes Modified, and then the event fires. Nothing remembers what the values or the state were before, so a screen that lets someone abandon a row has nothing to call.

A concrete row shows the gap. Take an interval with Porcentaje 5.0 whose tracker is in an unmodified state. Someone types 7.5, so the value becomes 7.5, the state becomes Modified and one notification goes out. If the person gives up, the only remedy today is to assign 5.0 again. That goes through OnPropertyChanged once more, so the number is right but the state is still Modified, and saving code that trusts the tracker probably writes a row nobody meant to change.

System.ComponentModel already has a contract for this, IEditableObject, and the namespace is evidently in use here because INotifyPropertyChanged lives there too. Binding infrastructure looks for that interface on row objects and calls BeginEdit, CancelEdit and EndEdit by itself. Implementing it means bound screens gain the behaviour without custom code, whereas a home-made undo method would need a call from every form.

I considered a lighter route in which the entity permanently remembers its loaded values and returns to an unmodified state when they reappear. That needs a reliable moment when loading is finished, and it changes the state seen by code that never asked for undo. An explicit edit has a clear beginning and end, so the extra behaviour stays limited to callers that open one.

BeginEdit keeps three things: the id, the percentage and the tracker state. Binding code may call it repeatedly for the same row, so only the first call may count; otherwise a second call after typing 7.5 would make 7.5 the value to go back to. The remembered values are private fields without DataMember, so the data contract stays as it is and a deserialized copy never arrives in the middle of an edit.

Cancelling cannot simply go through the property setters, because they lead back into OnPropertyChanged, which marks the row Modified. I therefore separate the two halves of that method: TrackModification holds the state rule and RaisePropertyChanged holds the event. OnPropertyChanged calls them in the same order with the same signature, so for ordinary assignments the state still changes before the handlers run. CancelEdit can then write the fields directly, settle the state and notify afterwards.

Settling the state needs some care. If the tracker says Modified at the time of cancelling, the remembered state goes back. If it says something else, another piece of code has had a hand in it, or the row was Added or Deleted all along, and the remembered state should not be forced over that. In this second case TrackModification applies only when a value really moves: Added and Deleted survive, while a row accepted as unmodified during the edit becomes Modified, because putting the older value back is then a genuine change.

With the new lines the first example ends properly. BeginEdit remembers 5.0 and the unmodified state, typing 7.5 behaves as before, and CancelEdit puts 5.0 back, restores the unmodified state and raises one notification for Porcentaje. A row in state Added that goes from id 0 and percentage 0 to 3 and 12 returns to 0 and 0 on cancel, stays Added, and raises one notification for each property.

Decimal scale gives a smaller case. If the percentage goes from 5.0 to 6 and is then typed as 5.00, the comparison in CancelEdit treats 5.00 and 5.0 as equal, so no notification goes out. The field still receives the remembered 5.0 and the state still returns to what it was, which is right because the row holds what it held at the start.

Handlers run only after both fields and the state are restored and the edit is closed. A listener that reacts to the IdIntervalo notification by reading Porcentaje therefore sees the old percentage, not a half-restored row, and a listener that opens a fresh edit does so from clean values. CancelEdit without an open edit does nothing, and EndEdit only closes the edit, leaving the values and the state as typing left them.

The ChangeTracker setter deserves attention as well, since it accepts a whole new tracker. If that happens during an edit, the remembered state belongs to the old tracker, and cancelling could write an unmodified state over a new one that legitimately says Modified. Taking the new tracker's state as the remembered one avoids that. Outside an edit the setter remains a plain assignment. One sequence I accept is a save that resets the same tracker during an open edit and is followed by more typing, because the remembered state is then out of date. Screens normally end the edit before saving, but that still has to be checked in the saving code.

Compatibility looks comfortable. MainEntities exposes the class through a DbSet, and the class name and constructor stay the same. I implement the three methods explicitly, so the entity gains no public member and, in particular, no public property that the model mapping might pick up as a column. What does change visibly is that bound controls which recognise IEditableObject begin to roll rows back on cancel, which is the purpose. The remembered state is declared as EntityStateLocal, which is probably the type of the tracker's State property, judging by the comparisons and assignments in OnPropertyChanged.

Tests should pin down the cancel from an unmodified row with value, state and notification count, the Added row that stays Added, and the second BeginEdit that must not move the starting point. They should also cover a row set to Deleted during the edit, which must stay Deleted after cancelling, a tracker replaced during the edit, and an EndEdit followed by CancelEdit, which must leave the typed values alone. A last check that plain assignments without any edit still produce Modified and one notification guards the separated halves of OnPropertyChanged.

@@ -1,6 +1,7 @@
 /*
  * Provides an interval entity with an id and a decimal percentage whose setters raise
- * PropertyChanged and move its change tracker to Modified, plus
+ * PropertyChanged and move its change tracker to Modified, and whose edits can be cancelled
+ * as a unit through IEditableObject, plus
  * Intereses_Cesantias_Intervalos_NoRef, a plain class carrying the same two values with no
  * notification or tracking.
  */
@@ -11,7 +12,7 @@
 namespace Lansazo.DataAccess
 {
     [DataContract(IsReference = true)]
-    public class Intereses_Cesantias_Intervalos : IObjectWithEstate, INotifyPropertyChanged
+    public class Intereses_Cesantias_Intervalos : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         public Intereses_Cesantias_Intervalos() { }
         [DataMember]
@@ -30,6 +31,7 @@
             }
         }
         private int _idIntervalo;
+        private int _editIdIntervalo;
         [DataMember]
         public decimal Porcentaje
         {
@@ -46,6 +48,7 @@
             }
         }
         private decimal _porcentaje;
+        private decimal _editPorcentaje;
 
         /// <summary>
         /// Added and Deleted states are kept and any other state becomes Modified, the same rule as
@@ -53,10 +56,24 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            TrackModification();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Kept apart from the notification so that a cancelled edit can notify listeners without
+        /// marking the entity as Modified.
+        /// </summary>
+        private void TrackModification()
+        {
             if (this.ChangeTracker.State != EntityStateLocal.Added && this.ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -77,6 +94,68 @@
         
         private event PropertyChangedEventHandler _propertyChanged;
         
+        #endregion
+        #region IEditableObject Members
+
+        private bool _isEditing;
+        private EntityStateLocal _editState;
+
+        /// <summary>
+        /// Binding code may call this repeatedly for one row, so only the first call counts.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _editIdIntervalo = _idIntervalo;
+                _editPorcentaje = _porcentaje;
+                _editState = ChangeTracker.State;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores both values and the tracker state, and only then notifies the listeners.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+
+            bool idChanged = _idIntervalo != _editIdIntervalo;
+            bool porcentajeChanged = _porcentaje != _editPorcentaje;
+            _idIntervalo = _editIdIntervalo;
+            _porcentaje = _editPorcentaje;
+
+            // A state other than Modified was not caused by this edit, so it is not overwritten
+            // with the remembered one.
+            if (ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = _editState;
+            }
+            else if (idChanged || porcentajeChanged)
+            {
+                TrackModification();
+            }
+
+            if (idChanged)
+            {
+                RaisePropertyChanged("IdIntervalo");
+            }
+            if (porcentajeChanged)
+            {
+                RaisePropertyChanged("Porcentaje");
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _isEditing = false;
+        }
+
         #endregion
         #region ChangeTracking
         
@@ -93,7 +172,15 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
+            set
+            {
+                _changeTracker = value;
+                // The state remembered by an open edit belonged to the previous tracker.
+                if (_isEditing)
+                {
+                    _editState = ChangeTracker.State;
+                }
+            }
         }
         private ObjectChangeTracker _changeTracker;
 
